Objects registered for taps and drags only ever receive finger positions in screen pixels. A handler that wants to know which part of its object was touched, or how far to shift something inside it, must find the right camera and do the conversion itself. Objects should also be able to receive taps and all three drag phases in their own local x/y coordinates, with move deltas that stay correct while the object follows the finger. Existing screen-space registrations must behave exactly as they do now, and both kinds should work on the same object.

The tap and drag handlers find a callback for the touched object and pass on the values they were given. OnTap calls its callback with fingerPos, OnDragMove with fingerPos and delta, and OnDragEnd with fingerPos. All of these are screen coordinates. That suits a handler that only needs to know that something happened, but not one that cares where on the object the finger landed or how far it moved in the object's own units.

Converting outside this class is awkward because the missing ingredients are known only here. A caller needs the camera whose ray hit the object and the distance at which it hit. Both exist inside OnDragBegin, in camera and hit, and are dropped when the method returns. A caller would have to guess the camera or cast its own ray, and could end up with a different answer from the one used for routing.

The class already has places to keep this. Next to draggedObject stand dragDistance, dragCamera and lastDragPos, yet none of the drag handlers reads or writes them. They are just the state a local-space drag needs, so I fill them at drag-begin beside draggedObject rather than invent new fields. For the conversions I call HitToLocalPos for taps and ScreenToLocalPos for drags. From their signatures and bodies they should give the hit point and a screen point in the object's space, and a test has to confirm that.

I keep the new callbacks apart from the old ones, with their own maps, delegate types and registration methods. Reusing FingerGestures.DragMoveEventHandler would compile, since both signatures are two Vector2 values, but then nothing in the type would say whether a number is pixels or local units. Own delegates let the parameter names say localPos and localDelta, and the compiler keeps a stored handler of one kind from being registered as the other.

A flag on the existing registration methods would be another route. It would force an object to choose one coordinate system, and it would touch methods that other code relies on. CardScrollerViewNew registers a tap, a drag and a swipe on its gameObject and later passes null to each to unregister. Those calls keep their signatures and meaning, and they neither install nor clear a local callback.

The move delta needs the most care. The obvious approach is to remember the last local position and subtract it from the new one. That fails as soon as the handler moves the object, which is probably the most common reason to handle a drag. The remembered value belongs to the old placement and the new one to the current placement, so the difference mixes two frames.

So lastDragPos holds the previous screen position, and OnDragMove converts both it and fingerPos with the object's present transform. The delta is then how far the finger travelled, in the object's units as it stands now. It is refreshed on every move, even when no local move callback is registered, so a handler that registers halfway through a drag does not get one large jump as its first step.

Take an unrotated orthographic camera where 100 pixels equal one world unit, and an object of uniform scale 2 centred under pixel (300, 200). Drag-begin happens at that pixel and the finger then moves to (350, 200). Under the present lines the move callback gets (350, 200) and (50, 0). It still gets exactly that afterwards. The local move callback gets position (0.25, 0) and delta (0.25, 0), because 50 pixels are half a world unit and the scale halves it again.

Now let that handler shift the object by half a world unit, so that its centre is under pixel (350, 200), and let the finger go on to (400, 200). The local position is (0.25, 0) again. The previous screen position (350, 200) converts to (0, 0) under the new placement, so the delta is (0.25, 0), the same step as before. Subtracting a remembered local position would give zero here, and the object would stop following the finger.

When an object has both kinds of callback, I call the local one first. The screen values are plain pixels and do not change if the object moves, whereas the local values depend on its transform. If the screen callback ran first and moved the object, a tap's hit point would be converted against the wrong placement. The existing obj != null test then runs after the local callback, so an object destroyed immediately by that callback gets no screen callback.

At drag-begin both fingerPos and startPos are converted at the same hit distance. The start point may lie beside the object, and that is fine: the result is simply a local position outside its bounds. With a perspective camera a fixed distance along the ray follows a gentle curve rather than a flat plane, so positions drift slightly on long drags near the edge of the view. With an orthographic camera there is no such drift.

A drag can outlive its camera, for instance when a screen is torn down under the finger. Without a camera there is no local position to report, so move and end skip the local callback in that case, while the screen callback goes on as before. Drag-end drops dragCamera together with draggedObject, so the static field does not hold a camera between drags.

Registration follows the habits of this class. Each method calls Init first, a null argument removes only that phase, and Add throws if the phase is already registered for the object, so replacing a callback means passing null first. The maps are created in Init with the others, and no further event subscription is needed because the same static handlers serve both kinds. I leave swipes alone, since their main content is a direction and a velocity, not a place on the object.

A test should pin down the two moves above, with the handler shifting the object between them, and check that both deltas are (0.25, 0). It should also register both kinds on one object and check that the screen callback still gets its raw pixels, that passing null to one kind leaves the other working, and that a local move callback registered after the first move sees only the latest step. A tap on a scaled and offset object is worth checking too, since it takes a different conversion path from the drags.

@@ -1,6 +1,8 @@
 /*
  * Routes the global FingerGestures tap, drag and swipe events to callbacks registered for
- * individual GameObjects. Each public OnObject method calls Init first. Init creates the five
+ * individual GameObjects. The OnObjectLocal methods do the same for taps and drags, but report
+ * positions in the x/y plane of the object's local space instead of screen positions.
+ * Each public OnObject method calls Init first. Init creates the nine
  * object-to-callback maps and subscribes the static handlers once. Tap, drag-begin and swipe
  * raycast through the scene's cameras to find the touched object. Drag-begin remembers that object
  * in draggedObject, so drag-move and drag-end go to the same object wherever the finger moves.
@@ -18,7 +20,36 @@
 	static Dictionary<GameObject, FingerGestures.DragEndEventHandler> OnDragEndObjects;
 	static Dictionary<GameObject, FingerGestures.SwipeEventHandler> OnSwipeObjects;
 
+	/// <summary>
+	/// Receives the tapped point in the object's local space, without z.
+	/// </summary>
+	public delegate void LocalTapHandler( Vector2 localPos );
+
+	/// <summary>
+	/// Receives the finger's current position and the position where the gesture started, both in
+	/// the object's local space.
+	/// </summary>
+	public delegate void LocalDragBeginHandler( Vector2 localPos, Vector2 localStartPos );
+
+	/// <summary>
+	/// Receives the finger's position and its movement since the previous drag event, both in the
+	/// object's local space as it is placed when the callback is made.
+	/// </summary>
+	public delegate void LocalDragMoveHandler( Vector2 localPos, Vector2 localDelta );
+
+	/// <summary>
+	/// Receives the position where the finger was released, in the object's local space.
+	/// </summary>
+	public delegate void LocalDragEndHandler( Vector2 localPos );
+
+	static Dictionary<GameObject, LocalTapHandler> OnLocalTapObjects;
+	static Dictionary<GameObject, LocalDragBeginHandler> OnLocalDragBeginObjects;
+	static Dictionary<GameObject, LocalDragMoveHandler> OnLocalDragMoveObjects;
+	static Dictionary<GameObject, LocalDragEndHandler> OnLocalDragEndObjects;
+
 	static GameObject draggedObject;
+	// Hit distance and camera of the current drag, and the finger's last screen position. The
+	// local drag callbacks are computed from these.
 	static float dragDistance;
 	static Camera dragCamera;
 	static Vector2 lastDragPos;
@@ -40,6 +71,10 @@
 		OnDragMoveObjects = new Dictionary<GameObject, FingerGestures.DragMoveEventHandler>();
 		OnDragEndObjects = new Dictionary<GameObject, FingerGestures.DragEndEventHandler>();
 		OnSwipeObjects = new Dictionary<GameObject, FingerGestures.SwipeEventHandler>();
+		OnLocalTapObjects = new Dictionary<GameObject, LocalTapHandler>();
+		OnLocalDragBeginObjects = new Dictionary<GameObject, LocalDragBeginHandler>();
+		OnLocalDragMoveObjects = new Dictionary<GameObject, LocalDragMoveHandler>();
+		OnLocalDragEndObjects = new Dictionary<GameObject, LocalDragEndHandler>();
 
 		// Register FingerGestures event handling
 		FingerGestures.OnTap += OnTap;
@@ -120,6 +155,14 @@
         // collider's object is not found.
         var obj = hit.collider.gameObject;
 
+        // Local callbacks go first here and in the drag handlers: a screen callback may move the
+        // object, which would change the local position but never the screen position.
+        LocalTapHandler localCallback;
+        if (obj != null && OnLocalTapObjects.TryGetValue(obj, out localCallback))
+        {
+            localCallback(HitToLocalPos(hit));
+        }
+
         FingerGestures.TapEventHandler callback;
         if (obj != null && OnTapObjects.TryGetValue(obj, out callback))
         {
@@ -140,6 +183,16 @@
 		// Stored even when no drag-begin callback exists for the object, so move and end callbacks
 		// registered alone still fire.
 		draggedObject = obj;
+		dragDistance = hit.distance;
+		dragCamera = camera;
+		lastDragPos = fingerPos;
+
+		LocalDragBeginHandler localCallback;
+		if( obj != null && OnLocalDragBeginObjects.TryGetValue( obj, out localCallback ) ) {
+			var localPos = ScreenToLocalPos( fingerPos, dragDistance, obj.transform, dragCamera );
+			var localStartPos = ScreenToLocalPos( startPos, dragDistance, obj.transform, dragCamera );
+			localCallback( localPos, localStartPos );
+		}
 
 		FingerGestures.DragBeginEventHandler callback;
 		if( obj != null && OnDragBeginObjects.TryGetValue( obj, out callback ) ) {
@@ -154,6 +207,18 @@
 	static void OnDragMove( Vector2 fingerPos, Vector2 delta ) {
 		// received when finger is moved after dragBegin - send to drag object
 		GameObject obj = draggedObject;
+
+		LocalDragMoveHandler localCallback;
+		if( obj != null && dragCamera != null && OnLocalDragMoveObjects.TryGetValue( obj, out localCallback ) ) {
+			// Both positions are converted with the object's present transform, so the delta stays
+			// right when the object itself was moved since the last event.
+			var localPos = ScreenToLocalPos( fingerPos, dragDistance, obj.transform, dragCamera );
+			var lastLocalPos = ScreenToLocalPos( lastDragPos, dragDistance, obj.transform, dragCamera );
+			localCallback( localPos, localPos - lastLocalPos );
+		}
+		// Updated even without a local callback, so one registered during a drag sees no jump.
+		lastDragPos = fingerPos;
+
 		FingerGestures.DragMoveEventHandler callback;
 		if( obj != null && OnDragMoveObjects.TryGetValue( obj, out callback ) ) {
 			callback( fingerPos, delta );
@@ -163,12 +228,19 @@
 	static void OnDragEnd( Vector2 fingerPos ) {
 		// received when finger is released after dragging an object
 		GameObject obj = draggedObject;
+
+		LocalDragEndHandler localCallback;
+		if( obj != null && dragCamera != null && OnLocalDragEndObjects.TryGetValue( obj, out localCallback ) ) {
+			localCallback( ScreenToLocalPos( fingerPos, dragDistance, obj.transform, dragCamera ) );
+		}
+
 		FingerGestures.DragEndEventHandler callback;
 		if( obj != null && OnDragEndObjects.TryGetValue( obj, out callback ) ) {
 			callback( fingerPos );
 		}
 		// Cleared after every drag end, so a later move without a new begin reaches no object.
 		draggedObject = null;
+		dragCamera = null;
 	}
 
 	static void OnSwipe( Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity ) {
@@ -235,6 +307,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Like OnObjectTap, but the callback receives the tapped point in obj's local space. It is
+	/// kept apart from the screen-space callback, so an object can have both. Null removes it.
+	/// </summary>
+	public static void OnObjectLocalTap( GameObject obj, LocalTapHandler callback ) {
+
+		Init();
+
+		if( callback == null ) {
+			OnLocalTapObjects.Remove( obj );
+		}
+		else {
+			OnLocalTapObjects.Add( obj, callback );
+		}
+	}
+
+	/// <summary>
+	/// Like OnObjectDrag, but the callbacks receive positions and deltas in obj's local space. They
+	/// are kept apart from the screen-space callbacks, and a null argument removes only that phase.
+	/// If the camera that saw the drag begin is destroyed, the rest of that drag is not reported.
+	/// </summary>
+	public static void OnObjectLocalDrag( GameObject obj, LocalDragBeginHandler onBegin, LocalDragMoveHandler onMove, LocalDragEndHandler onEnd ) {
+
+		Init();
+
+		if( onBegin == null ) {
+			OnLocalDragBeginObjects.Remove( obj );
+		}
+		else {
+			OnLocalDragBeginObjects.Add( obj, onBegin );
+		}
+
+		if( onMove == null ) {
+			OnLocalDragMoveObjects.Remove( obj );
+		}
+		else {
+			OnLocalDragMoveObjects.Add( obj, onMove );
+		}
+
+		if( onEnd == null ) {
+			OnLocalDragEndObjects.Remove( obj );
+		}
+		else {
+			OnLocalDragEndObjects.Add( obj, onEnd );
+		}
+	}
+
 	public static void OnObjectSwipe( GameObject obj, FingerGestures.SwipeEventHandler callback ) {
 		
 		Init();
